Editing an advertisement accepts a blank title, although creating one rejects it, so an edit can ask for something creation would never allow. Creation also reports only the title when the title and language are both wrong, so the client needs a second round trip to learn the rest. Both submissions should apply the same title and language rules and report every failure at once.

Post and Put send the same AdvertisingModel to the same factory method, but they check it differently. Post rejects a blank or whitespace-only Title and then an unknown Lang. Put, once it is past its record-not-found return, checks only Lang before calling PostAdvertisingModelAsync with SubmitMethod.Edit. Nothing in the action stops an empty title from reaching the factory, which probably writes it over the stored one. The second weakness is in Post itself: the title check returns immediately, so the language is never looked up when the title is blank, and the caller hears about one fault out of two.

Take a post with Title " " and a Lang that matches no language. Today it gets 标题不能为空, and only a corrected resubmission gets 该语言不存在. With the new lines it gets 标题不能为空；该语言不存在 straight away. Now take a put for an existing record with Title "" and a valid Lang. Today it passes through to the factory and the action returns Success; with the new lines it gets 标题不能为空 and the factory is not called.

I could simply copy the title check into Put, but that would leave two copies of the rules free to drift apart again, and the create path would still hide the second fault. Putting both checks in one private method that returns the error text, or null when the model is acceptable, settles both problems. Each action keeps its own Error call with ResponseCode.NotFound, so the response code for these failures does not move. That code is an odd fit for a blank title, but clients may already branch on it, so I leave it alone. I also keep the two existing sentences exactly as they are, and a request with a single fault reads as it does now; only the combination is new text, joined by a full-width semicolon to suit the language of the messages.

In Put the record check stays first. If the advertisement does not exist, complaining about its title is no help, so the shared check runs only after that return. One small cost is that a create with a blank title now also performs a language lookup, which is what makes the full report possible. The visible tightening is on edit: a client that omits Title from its form to mean "leave it unchanged" will now be refused. That is the intended rule, but it is worth checking that the admin front end always sends the title.

Tests should pin four combinations for both actions: valid, blank title only, unknown language only, and both wrong, asserting the exact text and that the factory is called only in the valid case. A whitespace-only title deserves its own case on Put, and a further one should confirm that a missing record still yields 该广告信息不存在 even when the title is blank too.

@@ -58,21 +58,29 @@
             return Json(model);
         }
 
+        // Checks shared by create and edit. Returns null when the model is acceptable, otherwise a
+        // message that covers every failed check.
+        private async Task<string> GetSubmitErrorAsync(AdvertisingModel model)
+        {
+            var titleError = string.IsNullOrWhiteSpace(model.Title) ? "标题不能为空" : null;
+            var language = await _languageService.GetLanguageByCodeAsync(model.Lang);
+            var languageError = language == null ? "该语言不存在" : null;
+
+            if (titleError != null && languageError != null)
+            {
+                return titleError + "；" + languageError;
+            }
+
+            return titleError ?? languageError;
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post([FromForm] AdvertisingModel model)
         {
-            // A blank or whitespace-only title is rejected before the language check, so a request
-            // that fails both checks reports only the title error.
-            if (string.IsNullOrWhiteSpace(model.Title))
+            var submitError = await GetSubmitErrorAsync(model);
+            if (submitError != null)
             {
-                return Error(ResponseCode.NotFound, "标题不能为空");
-            }
-
-            // The language code must match an existing language; a null lookup stops the create
-            // before the factory is called.
-            if (await _languageService.GetLanguageByCodeAsync(model.Lang) == null)
-            {
-                return Error(ResponseCode.NotFound, "该语言不存在");
+                return Error(ResponseCode.NotFound, submitError);
             }
 
             await _advertisingModelFactory.PostAdvertisingModelAsync(model, SubmitMethod.Create);
@@ -90,9 +98,10 @@
                 return Error(ResponseCode.NotFound, "该广告信息不存在");
             }
 
-            if (await _languageService.GetLanguageByCodeAsync(model.Lang) == null)
+            var submitError = await GetSubmitErrorAsync(model);
+            if (submitError != null)
             {
-                return Error(ResponseCode.NotFound, "该语言不存在");
+                return Error(ResponseCode.NotFound, submitError);
             }
 
             await _advertisingModelFactory.PostAdvertisingModelAsync(model, SubmitMethod.Edit);
